When a view closes an inner panel header that it never opened, or closes one twice, the page simply gets an extra closing div and the layout breaks further down. Nothing says which view did it. Empty header titles go unremarked in the same way.

Please make these mistakes visible in the application's trace output. A close without a matching open should be reported by default, naming the view where that is known. Empty titles, and the ordinary opening and closing of headers, should be available on request through configuration. The HTML must stay exactly as it is.

The two closing methods start by writing a literal `</div>` to the writer, whatever has happened before. The summary on the helper form admits this: the tag closes whatever element is open at that point. The header comment likewise says that Begin must run before End or the closing tag is unbalanced. So the rule is known and written down, but nothing in the code notices when it is broken.

The cost falls on whoever debugs the page. Browsers repair unbalanced markup silently, so a stray close shows up as a panel that ends too early or a footer in the wrong column, often far from the call that caused it. The code has the information at the moment of the mistake and lets it go. That is the gap I want to fill, and it belongs to this class because only this class knows that its `</div>` is meant to pair with an `inner_panel_hd` div.

To recognise a stray close I need to know whether a header is open. I count open headers per `TextWriter`, because the writer is the one thing that the helper forms and the writer forms share. `HttpContext.Items` would be the obvious per-request store, but a bare `TextWriter` gives no route to it. Counting per writer also matches what matters in the markup: a header opened on one writer and closed on another really is unbalanced in both outputs.

The counts live in a `ConditionalWeakTable` keyed by writer. An ordinary static dictionary would keep every request's writer alive and would need its own locking. The weak table compares keys by reference, is safe for concurrent use, and lets an entry go with its writer. The count itself is a plain integer, which is enough as long as one writer is used by one thread at a time, as is normal while a view renders. The type needs .NET 4, which the project probably targets already.

For output I use a `TraceSource` named `Infra.UI.InnerPanelHeader`, after the namespace. It is in the standard library, needs no new dependency, and can be redirected or made more talkative in the `system.diagnostics` section of the configuration. Its default level is Warning, so a stray close is reported without any setup, while the other events stay quiet. Throwing on a stray close would be stricter, but it would break pages that render tolerably today, and the markup has to stay as it is.

Take a view that calls the helper form of `EndStarnetInnerPanelHeader` with no Begin before it. At present the writer receives `</div>`, the method goes on to the divider divs, and that is all. With the new lines the writer receives the same text, and the source also emits a warning: "Inner panel header closed from ~/Views/Home/Index.cshtml with none open on this writer; its closing div matches no header." That assumes the view is compiled from that path. The count stays at zero instead of going negative, so a later correct pair is still judged properly.

Now take a header begun with a null title and `showTitle` true. The present lines skip `SetInnerText` and write `<div class="inner_panel_hd"><h4></h4>`. The new lines write exactly that, and at Information level they add a message that the header has no title. I keep this below the default level because the code tolerates an empty title on purpose, so it is a hint and not an error. Opening and closing are reported at Verbose with the running count, which helps with the opposite mistake: a header never closed shows a count that does not return to zero. I cannot warn about that case directly, since no call marks the end of the page.

Naming the view is what makes the warning useful. The helper forms have a `ViewContext`, and its `View` is normally a `BuildManagerCompiledView` with a `ViewPath`. For any other view, or none, the text falls back to "an unknown view". The writer forms have no context, so they report "a TextWriter caller". `StarnetInnerPanelExtensions` calls those forms with the view's own writer, so its headers are counted together with those from the helper forms, though without a view name. Changing the public signatures to carry a name is not worth it here.

Order matters in one small way. The tracking runs after the first write in each method. A null writer therefore still fails on the write with the same exception as now, rather than with an `ArgumentNullException` from the table.

One thing still has to be checked: how the returned `JalnoroInnerPanelHeader` closes its header. If it goes through one of the End methods, the count is right, and a `using` block combined with an explicit End is reported as a double close. If it writes its own closing tag, the count stays too high on that writer. That can hide a later stray close, but it cannot cause a false warning. I accept that, because a warning that is on by default must be trustworthy first.

A test should attach a listener to the source and use a `StringWriter`. A Begin followed by an End gives no warning, a second End gives exactly one, and the next proper pair gives none. Headers on two separate writers must not affect each other. The strings written should be compared with the present output, including the empty `h4`, to pin down that the diagnostics leave the markup alone. The messages depend on the `TRACE` symbol being defined at build time, which is the usual project default but deserves a glance at the release settings.

@@ -4,15 +4,59 @@
  * inner_panel_divider1 and inner_panel_divider2. The HtmlHelper forms write to the view's writer,
  * and the helper form of Begin returns a JalnoroInnerPanelHeader holding the ViewContext. The
  * TextWriter forms let StarnetInnerPanelExtensions write a complete header to any writer. Begin
- * must run before End or the closing tag is unbalanced.
+ * must run before End or the closing tag is unbalanced. Open headers are counted per writer, and the
+ * trace source Infra.UI.InnerPanelHeader warns when End finds none open. At Information level it
+ * also reports empty titles, and at Verbose level every header opened and closed.
  */
 using System.Web.Mvc;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Infra.UI
 {
     public static class StarnetInnerPanelHeaderExtensions
     {
+        private const string WriterSource = "a TextWriter caller";
+
+        private static readonly TraceSource HeaderTrace = new TraceSource("Infra.UI.InnerPanelHeader", SourceLevels.Warning);
+
+        private static readonly ConditionalWeakTable<TextWriter, OpenHeaderCount> OpenHeaders = new ConditionalWeakTable<TextWriter, OpenHeaderCount>();
+
+        private sealed class OpenHeaderCount
+        {
+            public int Value;
+        }
+
+        private static string DescribeView(ViewContext viewContext)
+        {
+            var view = viewContext.View as BuildManagerCompiledView;
+            return view != null ? view.ViewPath : "an unknown view";
+        }
+
+        private static void TraceHeaderOpened(TextWriter writer, string source)
+        {
+            var open = OpenHeaders.GetValue(writer, key => new OpenHeaderCount());
+            open.Value++;
+            HeaderTrace.TraceEvent(TraceEventType.Verbose, 1, "Inner panel header opened from {0}; {1} now open on this writer.", source, open.Value);
+        }
+
+        /// <summary>
+        /// The count never goes below zero, so one stray End does not affect the headers after it.
+        /// </summary>
+        private static void TraceHeaderClosed(TextWriter writer, string source)
+        {
+            var open = OpenHeaders.GetValue(writer, key => new OpenHeaderCount());
+            if (open.Value == 0)
+            {
+                HeaderTrace.TraceEvent(TraceEventType.Warning, 2, "Inner panel header closed from {0} with none open on this writer; its closing div matches no header.", source);
+                return;
+            }
+
+            open.Value--;
+            HeaderTrace.TraceEvent(TraceEventType.Verbose, 3, "Inner panel header closed from {0}; {1} still open on this writer.", source, open.Value);
+        }
+
         /// <summary>
         /// showTitle false leaves out the h4 entirely; showTitle true with a null or empty title
         /// writes an empty h4.
@@ -32,26 +76,27 @@
             var viewContext = htmlHelper.ViewContext;
             var writer = viewContext.Writer;
 
-            WriteStarnetInnerPanelHeaderTag(writer,title, showTitle);
+            WriteStarnetInnerPanelHeaderTag(writer, title, showTitle, DescribeView(viewContext));
 
             return new JalnoroInnerPanelHeader(viewContext);
         }
 
         private static void StarnetInnerPanelHeaderHelper(TextWriter writer, string title, bool showTitle)
         {
-            WriteStarnetInnerPanelHeaderTag(writer, title, showTitle);
+            WriteStarnetInnerPanelHeaderTag(writer, title, showTitle, WriterSource);
         }
 
         /// <summary>
         /// Only the start tag of the div is written, so content written afterwards falls inside the
         /// header until an End method closes it.
         /// </summary>
-        private static void WriteStarnetInnerPanelHeaderTag(TextWriter writer, string title, bool showTitle)
+        private static void WriteStarnetInnerPanelHeaderTag(TextWriter writer, string title, bool showTitle, string source)
         {
             var divBuilder = new TagBuilder("div");
             divBuilder.AddCssClass("inner_panel_hd");
 
             writer.Write(divBuilder.ToString(TagRenderMode.StartTag));
+            TraceHeaderOpened(writer, source);
             if (showTitle)
             {
                 var hBuilder = new TagBuilder("h4");
@@ -59,17 +104,23 @@
                 {
                     hBuilder.SetInnerText(title);
                 }
+                else
+                {
+                    HeaderTrace.TraceEvent(TraceEventType.Information, 4, "Inner panel header from {0} has no title; an empty h4 is written.", source);
+                }
                 writer.Write(hBuilder.ToString(TagRenderMode.Normal));
             }
         }
 
         /// <summary>
         /// Writes a literal "&lt;/div&gt;", closing whatever element is open at that point, then
-        /// the two divider divs after the header.
+        /// the two divider divs after the header. A warning is traced when no header is open on the
+        /// view's writer.
         /// </summary>
         public static void EndStarnetInnerPanelHeader(this HtmlHelper htmlHelper)
         {
             htmlHelper.ViewContext.Writer.Write("</div>");
+            TraceHeaderClosed(htmlHelper.ViewContext.Writer, DescribeView(htmlHelper.ViewContext));
 
             var divBuilder1 = new TagBuilder("div");
             divBuilder1.AddCssClass("inner_panel_divider1");
@@ -86,6 +137,7 @@
         public static void EndStarnetInnerPanelHeader(TextWriter writer)
         {
             writer.Write("</div>");
+            TraceHeaderClosed(writer, WriterSource);
 
             var divBuilder1 = new TagBuilder("div");
             divBuilder1.AddCssClass("inner_panel_divider1");
